The viewer menu only has room for 42 choices, but only the motion list is ever split, and just once. Everything past the first 42 motions lands on Motion2, so a big controller runs across the sliders. Long character, costume, accessory and weapon lists overrun the same way, and the accessory removal list is one endless column. Every list that grows with the data should be browsable in screenfuls from its own page, however long it gets. Motion2 and its extra "idle" entry should go. Lists that already fit, other than accessory removal, should look as they do today.

The menu's choice pages all draw the same grid by hand. Each loop advances c as the row and derives the column from an item index divided by y_, and all but the accessory folder picker and the accessory removal page put c back to 1 once it exceeds y_. With y_ at 7 that gives rows 1 to 7 and a new column every seven items. Nothing in those loops limits the number of columns, so a long list simply keeps growing to the right.

LoadAnimatorState is the only place that deals with length. It cuts motion_list at CHANGE_COUNT, which is 42, moves the rest to motion_list_second and puts an "idle" at the front of that list. 42 is seven rows by six columns, so the limit is really the size of the usable grid. The cut happens once, so the second list can itself be far longer than 42.

Take a controller with 100 distinct clip names including "idle", clip names switched on and no weapon set. Today motion_list keeps 42 entries and motion_list_second gets 58 plus the extra "idle", 59 in all. The last motion sits at index 58 of that second list, which is column 8, row 3. That is well past the six columns the limit of 42 implies.

The accessory removal page has a different fault. It sets map to 0 and never advances it, and it never wraps c either. Every entry therefore lands in column 0, one row further down each time. With the first entry in row 1, the tenth accessory is drawn in row 10, while every other grid would have moved to a second column after row 7.

One option is to repeat the motion approach, with a second list and a second menu state for each kind of choice. That only moves the limit to 84, and it multiplies states and lists. Working out the page from the item index has no such ceiling and needs no copies of the data, so I prefer that.

I put the placement into GridButton. It takes the item's index and label, returns false when the index belongs to another page, and otherwise draws at row cell % y_ + 1 and column cell / y_. For indices 0 to 41 on the first page this gives the same cells the hand-written loops give, so short lists that wrapped correctly do not move. It uses the same style field as those buttons.

GridPager runs after each loop with the number of entries. It works out the page count, clamps grid_page_ into range, and draws Prev, Next and a page label in row 0 only when there is more than one page. Those sit in columns 2 to 4, which leaves column 1 free, since the accessory page probably uses that cell for its own button. Prev and Next wrap around, so the last page of a long motion list is one click away.

With the same 100 names, motion_list now stays whole and the Motion page shows 42, 42 and 16 entries. The last motion has index 99, which is page index 2, cell 15, so row 2 and column 2. The tenth removable accessory, index 9, goes to row 3 of column 1 instead of row 10 of column 0.

Once the list is whole, motion_list_second, the Motion2 state and its category button have no purpose, and I take them out together. The repeated "idle" goes with them. It existed only to head the second list, and it was "idle" even when a weapon made "Wait" the default. The default motion stays first on the first page because the Remove and Insert calls are untouched.

A single page counter shared by all pages means it has to go back to 0 whenever the list underneath changes. GuiStateClose does this for closing. The steps that go deeper without closing need it too: choosing an accessory group, an accessory, a locator, a weapon kind or a weapon group. Choosing weapon kind Non sets gui_state_ directly, so I reset the counter on any weapon kind click, ahead of that check. Without these resets, picking a group from the second page would carry the page index into the next list.

Removing accessories can shrink the list beneath the page being viewed. With 43 entries, the second page holds only index 42. Deleting it leaves 42 entries and a single page, and the clamp brings grid_page_ back to 0 in the same pass. The loop breaks after a deletion, so map is not a usable total there, and I pass equipment_tf_list_.Count instead. The costume loop needs care as well: cos_id_ is assigned from map inside the click, so map must advance after the button, not in the call.

Resetting the counter in the middle of a loop looks risky, because later items in that pass are then tested against page 0. A reset only happens on a click, and the button that took the click has already consumed the event, so no later button can fire from it. The next pass draws the new list from its first page. The character page keeps its check that ignores the current character, and its colour reset still runs for every item, drawn or not.

The state enum and the motion lists are private to this class, so nothing outside can depend on Motion2. The other menu code I know of that uses the name Costume reads it from SelectWindowMode and MemoriaKind, which are different types and are not affected.

A test should pin the boundaries: 42 entries give one page and no Prev or Next, 43 give two pages with index 42 at row 1, column 0 of the second, and an empty list leaves the counter at 0. It should also check that deleting the only entry on the last page steps back, that picking from a later page opens the next list on its first page, and that a costume chosen on the second page sets cos_id_ to its index in the full list. Whether row 0, columns 2 to 4, is clear of other overlays still has to be checked in the running scene.

@@ -97,7 +97,6 @@
 	};
 
 	private List<string> motion_list = new List<string>();
-	private List<string> motion_list_second = new List<string>();
 	private List<string> face_motion_list = new List<string>();
 	/// <summary>
 	/// Rows per grid column: items use rows 1 to 7 and column index / 7, so item 7 lands at column
@@ -105,14 +104,29 @@
 	/// </summary>
 	private readonly int y_ = 7;
 	/// <summary>
-	/// Rebuilds both motion pages from the given controller: optional clip names, sorted with
-	/// string.Compare, the default motion moved to the top, and any entries past 42 moved to a
-	/// second page.
+	/// Columns per grid page. Column 6 holds the face labels and the sliders, so the grid keeps to
+	/// columns 0 to 5.
+	/// </summary>
+	private const int GRID_COLUMN_COUNT = 6;
+	/// <summary>
+	/// Entries that fit on one grid page, 42 with 7 rows and 6 columns.
+	/// </summary>
+	private int GridPageSize
+	{
+		get { return y_ * GRID_COLUMN_COUNT; }
+	}
+	/// <summary>
+	/// Grid page being shown, counted from 0. Shared by all menu pages, so it goes back to 0
+	/// whenever another list is opened.
+	/// </summary>
+	private int grid_page_ = 0;
+	/// <summary>
+	/// Rebuilds the motion list from the given controller: optional clip names, sorted with
+	/// string.Compare, and the default motion moved to the top.
 	/// </summary>
 	void LoadAnimatorState(RuntimeAnimatorController target_animator)
 	{
 		motion_list.Clear();
-		motion_list_second.Clear();
 		//Clipの名前を取ってこれる。
 		if (use_animation_clip_name)
 		{
@@ -135,17 +149,6 @@
 		{
 			motion_list.Remove("Wait");
 			motion_list.Insert(0, "Wait");
-		}
-
-		//多すぎたら
-		const int CHANGE_COUNT = 42;
-		// Example: with 50 names, entries 42 to 49 move to the second page, leaving 42 on the
-		// first; "idle" is prepended to the second, giving 9.
-		if (motion_list.Count > CHANGE_COUNT)
-		{
-			motion_list_second.AddRange(motion_list.GetRange(CHANGE_COUNT, motion_list.Count - CHANGE_COUNT));
-			motion_list.RemoveRange(CHANGE_COUNT, motion_list.Count - CHANGE_COUNT);
-			motion_list_second.Insert(0, "idle");
 		}
 	}
 
@@ -298,8 +301,7 @@
 		Eye,
 		EyeBrow,
 		Mouth,
-		Motion,//1
-		Motion2,//2
+		Motion,
 		Costume,
 		SetAccessory,
 		DelAccessory,
@@ -433,12 +435,6 @@
 				if (GUI.Button(gui_window_.GUI_BUTTON_RECT(c++, 0), "Motion"))
 				{
 					gui_state_ = state.Motion;
-				}
-
-				// Shown only when LoadAnimatorState moved entries onto a second page.
-				if (motion_list_second.Count > 0 && GUI.Button(gui_window_.GUI_BUTTON_RECT(c++, 0), "Motion2"))
-				{
-					gui_state_ = state.Motion2;
 				}
 				return;
 			case state.Character:
@@ -482,7 +478,7 @@
 				}
 
 				// The && check ignores clicks on the current character, so it is not rebuilt.
-				if (GUI.Button(gui_window_.GUI_BUTTON_RECT(c++, Mathf.FloorToInt(i / y_)), (i + 1).ToString(), style)
+				if (GridButton(i, (i + 1).ToString())
 				    && character_id != i + 1)
 				{
 					character_id = i + 1;
@@ -490,14 +486,10 @@
 					ChangeCostume();
 				}
 
-				if (c > y_)
-				{
-					c = 1;
-				}
-				
 				style.normal.textColor = Color.white;
 				style.hover.textColor = Color.black;
 			}
+			GridPager(init_resources.Length);
 		}
 		else if (gui_state_ == state.SetAccessory)
 		{
@@ -534,7 +526,7 @@
 					for (int i = 0; i < Enum.GetValues(typeof(LocatorKind)).Length-4; i++)//init0 lhand_r1 calf_r2 ankle_r3) hei
 					{
 						LocatorKind lk =(LocatorKind)(i + 4);
-						if (GUI.Button(gui_window_.GUI_BUTTON_RECT(c++, Mathf.FloorToInt(i / y_)), lk.ToString(),style))
+						if (GridButton(i, lk.ToString()))
 						{
 							SetObject so = new SetObject();
 							so.set_kind = lk;
@@ -546,13 +538,10 @@
 							set_accessory = null;
 							set_obj_name = string.Empty;
 							accessory_folder_ = accessory_folder.Non;
-						}
-
-						if (c > y_)
-						{
-							c = 1;
+							grid_page_ = 0;
 						}
 					}
+					GridPager(Enum.GetValues(typeof(LocatorKind)).Length - 4);
 				}
 				else
 				{
@@ -561,42 +550,31 @@
 						map = 0;
 						foreach (var element in accessory_list_)
 						{
-							if (GUI.Button(gui_window_.GUI_BUTTON_RECT(c++, Mathf.FloorToInt(map / y_)), element.Key,
-								style))
+							if (GridButton(map++, element.Key))
 							{
 								set_obj_name = element.Key;
+								grid_page_ = 0;
 								if (accessory_list_[set_obj_name].Count == 1)
 								{
 									set_accessory = accessory_list_[set_obj_name][0];
 								}
 
 							}
-
-							map++;
-
-							if (c > y_)
-							{
-								c = 1;
-							}
 						}
+						GridPager(map);
 					}
 					else
 					{
 						map = 0;
 						foreach (var element in accessory_list_[set_obj_name])
 						{
-							if (GUI.Button(gui_window_.GUI_BUTTON_RECT(c++, Mathf.FloorToInt(map / y_)), element.name,
-								style))
+							if (GridButton(map++, element.name))
 							{
 								set_accessory = element;
-							}
-
-							map++;
-							if (c > y_)
-							{
-								c = 1;
+								grid_page_ = 0;
 							}
 						}
+						GridPager(map);
 					}
 				}
 			}
@@ -607,8 +585,7 @@
 			foreach (var tf in equipment_tf_list_)
 			{
 				// Button text is the name up to "(Clone)", so each spawned name must contain it.
-				if (GUI.Button(gui_window_.GUI_BUTTON_RECT(c++, Mathf.FloorToInt(map / y_)),
-					tf.name.Substring(0, tf.name.IndexOf("(Clone)")), style))
+				if (GridButton(map++, tf.name.Substring(0, tf.name.IndexOf("(Clone)"))))
 				{
 					equipment_tf_list_.Remove(tf);
 					manager.DespawnEquipment(tf);
@@ -621,6 +598,8 @@
 					break;
 				}
 			}
+			// The loop may have stopped early, so the total comes from the list and not from map.
+			GridPager(equipment_tf_list_.Count);
 		}
 		//服装変更ウインドウ
 		else if (gui_state_== state.Costume)
@@ -630,7 +609,7 @@
 			{
 				// Label is the third underscore-separated part of the costume name, so names need
 				// at least two underscores.
-				if (GUI.Button(gui_window_.GUI_BUTTON_RECT(c++,Mathf.FloorToInt(map/y_)), element.name.Split('_')[2],style))
+				if (GridButton(map, element.name.Split('_')[2]))
 				{
 					// map equals the item's index, so cos_id_ points into the same list.
 					cos_id_ = map;
@@ -638,11 +617,8 @@
 				}
 
 				map++;
-				if (c > y_)
-				{
-					c = 1;
-				}
-			}
+			}
+			GridPager(map);
 		}
 		else if (gui_state_ == state.Weapon)//武器メニュー状態で。
 		{
@@ -650,9 +626,10 @@
 			{
 				foreach (var element in wp_avatar_list_dic_)
 				{
-					if (GUI.Button(gui_window_.GUI_BUTTON_RECT(c++,Mathf.FloorToInt(map/y_)),element.Key.ToString(),style))
+					if (GridButton(map++, element.Key.ToString()))
 					{
 						sellect_weapon_kind_ = element.Key;
+						grid_page_ = 0;
 						if (sellect_weapon_kind_ == Weapon.Non)
 						{
 							set_weapon_kind_ = sellect_weapon_kind_;
@@ -674,12 +651,8 @@
 							weapon_sellect_ = true;
 						}
 					}
-					map++;
-					if (c > y_)
-					{
-						c = 1;
-					}
-				}
+				}
+				GridPager(map);
 			}
 			else
 			{
@@ -688,17 +661,13 @@
 				{
 					foreach (var element in wp_avatar_list_dic_[sellect_weapon_kind_])
 					{
-						if (GUI.Button(gui_window_.GUI_BUTTON_RECT(c++, Mathf.FloorToInt(map / y_)), element.Key, style))
+						if (GridButton(map++, element.Key))
 						{
 							set_obj_name = element.Key;
-						}
-
-						map++;
-						if (c > y_)
-						{
-							c = 1;
+							grid_page_ = 0;
 						}
 					}
+					GridPager(map);
 				}
 				else
 				{
@@ -706,8 +675,7 @@
 					// objects, then records each spawned transform in both lists.
 					foreach (var element in wp_avatar_list_dic_[sellect_weapon_kind_][set_obj_name])
 					{
-						if (GUI.Button(gui_window_.GUI_BUTTON_RECT(c++, Mathf.FloorToInt(map / y_)),
-							element.setObject.name, style))
+						if (GridButton(map++, element.setObject.name))
 						{
 							set_weapon_kind_ = sellect_weapon_kind_;
 							ChangeCostume();
@@ -719,13 +687,8 @@
 								GuiStateClose();
 							}
 						}
-
-						map++;
-						if (c > y_)
-						{
-							c = 1;
-						}
 					}
+					GridPager(map);
 				}
 			}
 		}
@@ -735,48 +698,25 @@
 			map = 0;
 			foreach (var element in motion_list)
 			{
-				// map++ inside the column expression makes map count items.
-				if (GUI.Button(gui_window_.GUI_BUTTON_RECT(c++,Mathf.FloorToInt(map++/y_)),element, style))
+				// map++ inside the call makes map count items.
+				if (GridButton(map++, element))
 				{
 					manager.motion_control.AnimatorCrossFade( element , 0.1f);
 				}
-				if (c > y_)
-				{
-					c = 1;
-				}
-			}
-		}
-		//モーションページ２
-		else if(gui_state_==state.Motion2)
-		{
-			map = 0;
-			foreach (var element in motion_list_second)
-			{
-				if (GUI.Button(gui_window_.GUI_BUTTON_RECT(c++,Mathf.FloorToInt(map++/y_)),element, style))
-				{
-					manager.motion_control.AnimatorCrossFade( element , 0.1f);
-				}
-				if (c > y_)
-				{
-					c = 1;
-				}
-			}
+			}
+			GridPager(map);
 		}
 		else if (face_motion_list.Count != 0)
 		{
 			map = 0;
 			foreach (var element in face_motion_list)
 			{
-				if (GUI.Button(gui_window_.GUI_BUTTON_RECT(c++,Mathf.FloorToInt(map++/y_)),element, style))
+				if (GridButton(map++, element))
 				{
 					manager.motion_control.FaceCrossFade(element, 0.1f);
 				}
-				
-				if (c > y_)
-				{
-					c = 1;
-				}
-			}
+			}
+			GridPager(map);
 		}
 		//顔のメニュー
 		else
@@ -861,11 +801,56 @@
 	}
 
 	/// <summary>
-	/// Returns to Non and clears the accessory and group selection, so the next page starts at its
-	/// first level.
+	/// Draws the choice with the given list index if it belongs to the grid page being shown, and
+	/// returns true when it is clicked. Choices on other pages are skipped and return false.
+	/// </summary>
+	bool GridButton(int index, string label)
+	{
+		if (index / GridPageSize != grid_page_)
+		{
+			return false;
+		}
+
+		// Row 0 belongs to the close button and the pager, so the grid starts at row 1.
+		int cell = index % GridPageSize;
+		return GUI.Button(gui_window_.GUI_BUTTON_RECT(cell % y_ + 1, cell / y_), label, style);
+	}
+
+	/// <summary>
+	/// Call after the grid with the total number of choices. Keeps grid_page_ inside the list,
+	/// also when the list has just become shorter, and draws the page buttons when the choices do
+	/// not fit on one page.
+	/// </summary>
+	void GridPager(int count)
+	{
+		int page_count = Mathf.Max(1, (count + GridPageSize - 1) / GridPageSize);
+		grid_page_ = Mathf.Clamp(grid_page_, 0, page_count - 1);
+		if (page_count == 1)
+		{
+			return;
+		}
+
+		// Both buttons wrap around at the ends.
+		if (GUI.Button(gui_window_.GUI_BUTTON_RECT(0, 2), "Prev"))
+		{
+			grid_page_ = (grid_page_ + page_count - 1) % page_count;
+		}
+
+		if (GUI.Button(gui_window_.GUI_BUTTON_RECT(0, 3), "Next"))
+		{
+			grid_page_ = (grid_page_ + 1) % page_count;
+		}
+
+		GUI.Label(gui_window_.GUI_BUTTON_RECT(0, 4), "page = " + (grid_page_ + 1) + " / " + page_count);
+	}
+
+	/// <summary>
+	/// Returns to Non and clears the accessory and group selection and the grid page, so the next
+	/// page starts at its first level and first choice.
 	/// </summary>
 	void GuiStateClose()
 	{
+		grid_page_ = 0;
 		gui_state_ = state.Non;
 		set_accessory = null;
 		set_obj_name = string.Empty;
